Looking up an article with its prices for a branch and policy gives back the article, its prices and its discounts, but never its characteristics. A caller who also needs the characteristics has to fetch them separately. Price lookups should be able to return the article's active characteristics on request. Callers that pass only the ids should see no change.

ObtenerConPrecios runs Articulos.ObtenerConPrecios and reads up to three result sets from one reader: the article row, its prices and its discounts. When the first set has a row, it builds the Articulo, fills Precios and Descuentos through NextResult, and returns from inside both using blocks. Caracteristicas keeps whatever the Articulo constructor left in it. The sibling ObtenerConPrecioPolitica reads the same layout and then fills a null Caracteristicas with the active ones through DACaracteristicas.ObtenerPorArticulo. So one price lookup comes back with characteristics and the other does not, and a caller of ObtenerConPrecios has to fetch them separately.

I want this as an opt-in switch, not something that always happens. Loading characteristics costs a second round trip, and the existing callers that pass three ids have done fine without it. I am adding a Boolean parameter, incluirCaracteristicas, that defaults to false. I put it after conexion instead of before it, so a caller that passes a connection positionally still compiles and means the same thing. Callers that pass only idArticulo, idSucursal and idPolitica get exactly what they get today.

The second call has to wait until the reader is disposed, as it does in ObtenerPorId and ObtenerConPrecioPolitica, so two commands are never open on the same connection. The present code returns from inside the reader's using block, which leaves no room for that. I am changing it to the retVal pattern the sibling uses. The article is built into a local declared before the ConnectionWrapper, the reader is closed, and then the characteristics are loaded inside the wrapper's scope over conWrapper.Connection. When the first set has no row, retVal stays null and is returned as before, with no second call. I also copy the sibling's rule that a non-null Caracteristicas from the constructor is kept, and I use Status.Activo as the sibling price method does. ObtenerPorId uses Status.Todos, but it is a plain lookup rather than a price view.

Take id 10 with a row, and suppose the constructor leaves Caracteristicas null. With incluirCaracteristicas omitted, the result has Precios and Descuentos set and Caracteristicas null, the same as now, and only one command runs. With incluirCaracteristicas true, the same article also carries the active characteristics returned by DACaracteristicas.ObtenerPorArticulo(10, Status.Activo, ...). For an id with no row, both forms return null and neither makes a second call. If the constructor already filled Caracteristicas, the flag changes nothing.

The file header says which methods make a second call to DACaracteristicas, and it would no longer be complete, so it needs a short addition. The summary of ObtenerConPrecios also needs a sentence on the new switch. A test should check four things: the default call leaves Caracteristicas as the constructor set it, the flag fills it with active characteristics only, a missing article still gives null, and a caller passing its own connection can use the flag within that connection's scope.

@@ -6,7 +6,7 @@
  * inside a TransactionWrapper that is committed after the returned row is read. Both wrappers get
  * Globales.ConnectionString plus any connection or transaction the caller passes. ObtenerPorId and
  * ObtenerConPrecioPolitica make a second call to DACaracteristicas once their own reader has been
- * disposed.
+ * disposed, and ObtenerConPrecios does the same when asked to include the article's characteristics.
  */
 using System;
 using System.Data;
@@ -158,14 +158,16 @@
     /// <summary>
     /// Expects up to three result sets in order: the article row, then its prices, then its
     /// discounts. When the first set has no row, null is returned and the later sets are never
-    /// read.
-    /// </summary>
-    public static Articulo ObtenerConPrecios(uint idArticulo, uint idSucursal, uint idPolitica, DbConnection conexion = null)
+    /// read. With incluirCaracteristicas set, a row whose Caracteristicas is still null also gets
+    /// its active ones, loaded over conWrapper.Connection after the reader is disposed.
+    /// </summary>
+    public static Articulo ObtenerConPrecios(uint idArticulo, uint idSucursal, uint idPolitica, DbConnection conexion = null, Boolean incluirCaracteristicas = false)
     {
       Command cmd = CommandsHelper.GetCommand("Articulos.ObtenerConPrecios");
       cmd["P_IdArticulo"] = idArticulo;
       cmd["P_IdSucursal"] = idSucursal;
       cmd["P_IdPolitica"] = idPolitica;
+      Articulo retVal = null;
       using (var conWrapper = new ConnectionWrapper(Globales.ConnectionString, conexion))
       {
         using (DbDataReader dr = SqlHelper.ExecuteReader(conWrapper, cmd))
@@ -175,18 +177,21 @@
             // NextResult advances one set at a time, so prices must come before discounts. If a
             // set is missing, the matching property keeps whatever the Articulo constructor left
             // in it.
-            Articulo retVal = new Articulo(dr);
+            retVal = new Articulo(dr);
             //Prices
             if (dr.NextResult())
               retVal.Precios = new ArticuloPrecios(dr);
             // Descuento
             if (dr.NextResult())
               retVal.Descuentos = new Descuentos(dr);
-            return retVal;
           }
         }
-      }
-      return null;
+        // Off by default, so callers passing only the ids still make a single call. A non-null
+        // Caracteristicas from the Articulo constructor is kept as is.
+        if (incluirCaracteristicas && retVal != null && retVal.Caracteristicas == null)
+          retVal.Caracteristicas = DACaracteristicas.ObtenerPorArticulo(idArticulo, Status.Activo, conexion: conWrapper.Connection);
+      }
+      return retVal;
     }
 
     /// <summary>
